The Guardian Shield's level 4 perk is flat. Every timed block gets the same factor, so a wielder who parries blow after blow gains no more than one who parries once a minute. Reward rhythm. At quality 4, parries within six seconds of each other should build a chain of up to five. Each link should make the next parry's bonus ten percent stronger, and the count should show on the shield effect's icon. Several hits turned in one moment must count as one link. Lower qualities, the first parry, the rune flash and the shield bash must behave as today.

The parry marker and the block effect each know half of what is needed. The marker, `SE_OLY_GuardianParry`, is a half-second status effect whose start and restart both call `Mark()`, which by the class comment counts the parry, remembers the parrier and stamps the ZDO for the runes. The block effect, `SE_OLY_GuardianShield`, is where the level 4 reward is applied, in `ModifyTimedBlockBonus`. Nothing connects the two, so the reward cannot depend on what the wielder has just done.

The flatness is plain in the present lines. The method returns when `GuardianShield.Held` is set, when the character is not a `Humanoid`, when the left item is not our shield, or when its quality is below 4. Otherwise it multiplies `timedBlockBonus` by `GuardianShield.Level4ParryFactor`, provided that factor is above 1. No input to that decision remembers an earlier parry, so the tenth in a row is worth exactly what the first was.

The first question is where the chain lives. The marker has a static `Count` and a `LastParrier`, and it is tempting to derive a chain from them. But they are per client, not per character, and `ShieldBash` compares `Count` before and after a block and then checks `LastParrier`. Giving those fields a second meaning would risk the bash, so I leave both alone.

The marker instance is no home either, because it lasts half a second and a chain must survive several. The block effect is the natural owner. `GuardianShield` assigns it as the shield's equip status effect, so it should exist on the wielder for as long as the shield is worn. Keeping the count in instance fields makes it per character for free, and putting the shield away should drop the chain together with the effect, with no cleanup code of mine.

The marker therefore has to tell the block effect about a parry. After `Mark()`, both `Setup` and `ResetTime` call a static `LinkParry` with the character, and that walks the character's status effects and finds the `SE_OLY_GuardianShield` among them. I search by type rather than by name, because the name is a constant owned by `GuardianShield` and this file has had no need of it. I put the call after `Mark()` rather than inside it, so a failure in the chain can never cost the count or the stamp, and the warning about a missing rune flash stays truthful.

The distinction between start and restart turns out to be useful. One raise of the shield can turn several hits almost at once, for example from a pack of enemies, and the marker is then restarted while it is still running. If every call added a link, one lucky raise could fill the chain. So `Setup` passes `true` and adds a link, while `ResetTime` passes `false` and only renews the time. The marker's lifetime becomes the rule for what counts as one moment, which is why I give the 0.5 a name, `MarkerSeconds`, and say so beside it. Its value does not change, so anything that looks for the running marker still finds it for as long.

Expiry needs no update loop. `Chain` is a property that returns the stored count if the last parry is at most `ChainWindow` seconds old and 0 otherwise, measured with `Time.time`. Network time would also work, and the stamp is described as using it, but the chain never leaves this client, and game time should stand still when a solo game is paused. An override that ticks down every frame would do the same with more moving parts.

The conditions for the perk are now needed twice, once to apply the bonus and once to decide whether a parry may add a link. I move them into `Level4Factor()`, which returns `Level4ParryFactor` when the perk applies and 1 when it does not. The checks and their order stay the same. In `Link`, a result of 1 or less clears the chain, so a quality 3 shield never shows a count for a reward it does not get. Should the factor be tuned to 1 or below, the level 4 parry is switched off today, and the chain goes off with it rather than bringing a bonus in by another door.

Worked values make the effect clear. Suppose `timedBlockBonus` comes in as 2 and `Level4ParryFactor` is 1.5. The present lines give 3 for every parry. Under the new ones the first parry, at second 100, sees a chain of 0 and gets 2 × 1.5 × 1.0, still 3. A second at 103 sees a chain of 1 and gets 3.3, a third at 106 sees 2 and gets 3.6. With five links held the value is 4.5, and it stays there because `ChainMax` is 5. If the wielder then waits seven seconds, the chain reads 0 and the next parry is back at 3.

That sequence assumes the game asks for the timed-block bonus before it adds the marker for the same block. That is probably so, since the marker is the result of a successful parry, but it should be checked in play. If the order were the other way round, the first parry would already carry one step, which the task rules out.

The grouped case has values too. A parry at 100.0 starts the marker and makes the chain 1. A second hit turned at 100.2 restarts the marker: the chain stays 1 and its window now runs to 106.2. That second hit does read the chain of 1 and so gets 3.3 in the example, which seems fair, as it follows a parry. What it cannot do is push the count to 2. A parry exactly six seconds after the last still belongs to the chain, because the comparison is `<=`.

The player has to see the chain or it might as well be random. I override `GetIconText` on the block effect, keep whatever the base returns, and put `x` and the count after it while a chain is alive. With no chain the base text comes back untouched. The number is the count of links that will strengthen the next parry, so `x1` means one step is ready. I leave the effect's tooltip alone, because a sentence there would need a localisation token that lives elsewhere. Whether the text is drawn depends on the effect having an icon, which is probably the case for an info effect but is worth a look in game.

Failures follow the habit already used here. `LinkParry` catches, warns once and lets the parry go on without a link. It has its own flag, `s_chainWarned`, so a chain fault does not silence the existing level 4 warning. The only work `GetIconText` adds to the base call is reading two fields and the clock and, while a chain is alive, building a short string, so I see no need to guard it. Nothing new is written to the ZDO, so other clients, including ones without this feature, receive the same data as before.

Tests should pin down the edges rather than the happy path alone. At quality 4, the first bonus must equal the plain factor, and a second marker start inside the window must raise the next one by a tenth. A restart must not add a link, a sixth start must not pass five, and a gap above six seconds must bring the value back. At quality 3 the bonus must be untouched and the icon text must carry no count. A last case should confirm that `Count` and `LastParrier` still move on both start and restart, since the bash depends on them.

@@ -10,12 +10,17 @@
     /// <summary>
     /// The Guardian Shield's parry marker: a 0.5 second status effect. Each start or
     /// restart counts the parry, remembers the parrier and stamps the wielder's ZDO so
-    /// every client's shield copy can flash its runes.
+    /// every client's shield copy can flash its runes. A start also adds a link to the
+    /// wielder's parry chain; a restart only keeps that chain alive.
     /// </summary>
     public class SE_OLY_GuardianParry : StatusEffect
     {
         internal const string SEName = "SE_OLY_GuardianParry";
 
+        // How long the marker runs. Parries that land while it still runs (several hits
+        // turned by one raise of the shield) are one link of the parry chain.
+        internal const float MarkerSeconds = 0.5f;
+
         // The ZDO key of the parry stamp (milliseconds of network time), read by
         // OlyShieldFold to start its rune flash.
         internal static readonly int ParryHash = "OLY_GuardParry".GetStableHashCode();
@@ -32,12 +37,14 @@
         {
             base.Setup(character);
             Mark();
+            SE_OLY_GuardianShield.LinkParry(m_character, true);
         }
 
         public override void ResetTime()
         {
             base.ResetTime();
             Mark();
+            SE_OLY_GuardianShield.LinkParry(m_character, false);
         }
 
         void Mark()
@@ -72,7 +79,7 @@
             var se = ScriptableObject.CreateInstance<SE_OLY_GuardianParry>();
             se.name = SEName;
             se.m_name = "$se_oly_guardparry";
-            se.m_ttl = 0.5f;
+            se.m_ttl = MarkerSeconds;
             se.m_icon = null;
             se.hideFlags = HideFlags.DontUnloadUnusedAsset;
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, fixReference: false));
@@ -82,10 +89,30 @@
 
     /// <summary>
     /// The Guardian Shield block SE: at quality 4 it multiplies the timed-block bonus by
-    /// the level 4 parry factor.
+    /// the level 4 parry factor, and by a further step for each link of the parry chain.
+    /// The chain belongs to this effect, so it ends when the shield is put away.
     /// </summary>
     public class SE_OLY_GuardianShield : SE_OLY_UnlockInfo
     {
+        // Seconds after the last parry in which the next one still joins the chain.
+        internal const float ChainWindow = 6f;
+
+        // The most links a chain holds.
+        internal const int ChainMax = 5;
+
+        // What each link adds to the level 4 parry (0.1 = ten percent).
+        internal const float ChainStep = 0.1f;
+
+        static bool s_chainWarned;
+
+        // The links as of the last parry, and the game time of that parry. Read the
+        // links through Chain, which knows when they have run out.
+        int m_chain;
+        float m_lastParry;
+
+        // The links that count right now: 0 once the window has passed.
+        internal int Chain => Time.time - m_lastParry <= ChainWindow ? m_chain : 0;
+
         static bool s_warned;
 
         public override void ModifyTimedBlockBonus(ref float timedBlockBonus)
@@ -93,15 +120,9 @@
             base.ModifyTimedBlockBonus(ref timedBlockBonus);
             try
             {
-                if (GuardianShield.Held
-                    || !(m_character is Humanoid h))
-                    return;
-                ItemDrop.ItemData shield = h.LeftItem;
-                if (!GuardianShield.IsOursFast(shield) || Quality.Of(shield) < 4)
-                    return;
-                float factor = GuardianShield.Level4ParryFactor;
+                float factor = Level4Factor();
                 if (factor > 1f)
-                    timedBlockBonus *= factor;
+                    timedBlockBonus *= factor * (1f + ChainStep * Chain);
             }
             catch (Exception e)
             {
@@ -111,6 +132,67 @@
                 Jotunn.Logger.LogWarning(
                     $"Guardian Shield: level 4 parry failed (it parries at the normal bonus): {e}");
             }
+        }
+
+        // The live chain follows the effect's own icon text, as "x3".
+        public override string GetIconText()
+        {
+            string text = base.GetIconText();
+            int chain = Chain;
+            if (chain == 0)
+                return text;
+            return string.IsNullOrEmpty(text) ? $"x{chain}" : $"{text} x{chain}";
+        }
+
+        // The level 4 parry factor, or 1 when the wielder's shield does not earn it.
+        float Level4Factor()
+        {
+            if (GuardianShield.Held
+                || !(m_character is Humanoid h))
+                return 1f;
+            ItemDrop.ItemData shield = h.LeftItem;
+            if (!GuardianShield.IsOursFast(shield) || Quality.Of(shield) < 4)
+                return 1f;
+            return GuardianShield.Level4ParryFactor;
+        }
+
+        // Called by the parry marker: fresh when the marker starts, not fresh when a
+        // further parry restarts it.
+        internal static void LinkParry(Character c, bool fresh)
+        {
+            try
+            {
+                SEMan seman = c != null ? c.GetSEMan() : null;
+                if (seman == null)
+                    return;
+                foreach (StatusEffect se in seman.GetStatusEffects())
+                {
+                    if (se is SE_OLY_GuardianShield shield)
+                        shield.Link(fresh);
+                }
+            }
+            catch (Exception e)
+            {
+                if (s_chainWarned)
+                    return;
+                s_chainWarned = true;
+                Jotunn.Logger.LogWarning(
+                    $"Guardian Shield: parry chain failed (the parry adds no link): {e}");
+            }
+        }
+
+        // A fresh parry adds a link; any parry renews the window. Without the level 4
+        // parry there is no chain.
+        void Link(bool fresh)
+        {
+            if (Level4Factor() <= 1f)
+            {
+                m_chain = 0;
+                return;
+            }
+            int chain = Chain;
+            m_chain = fresh ? Math.Min(chain + 1, ChainMax) : chain;
+            m_lastParry = Time.time;
         }
     }
 
